A type code of "0" with stray white space around it, such as " 0", makes the pdNumCalc4 to pdNumCalc8 setters store the raw text instead of the integer. Surrounding white space should not affect the choice, so these sales detail fields get the right form. Every other type code should behave as now.

Each of the five setters chooses between two forms by testing strType == "0". On a match it stores Util.C_Util.ToIntDef(strValue, 0) in its dNumCalc field; otherwise strValue goes in unchanged. The comparison is exact, and the comment in pdNumCalc4 even says that " 0" falls to the string branch. Nothing signals this: the field simply ends up holding text where an integer was meant. Whether padded codes occur in the current data still has to be checked, but a blank beside the code carries no meaning of its own, so it should not decide the stored type.

I put the decision into one small private check, isNumCalcInt, and have all five setters ask it. Trimming inside each condition would also work, but the rule would then be written five times and could drift apart. The calling code in C_AccUriageJnl hands the same strType to all five setters, so they have to agree. Their signatures stay as they are, and those calls need no change.

With strType " 0" and strValue "12", the present test is false and the field receives the string "12". With the new check the trimmed code equals "0", and the field receives the result of ToIntDef("12", 0), which is presumably the integer 12. With strType "00" both the old and the new test are false, so the text is still stored. I keep that deliberately: "00" may be a distinct code, and reading it as a number would widen the rule beyond white space.

Null needs care, because today it quietly selects the string form and a bare Trim call would throw. The check therefore tests for null first and returns false. An all-blank code trims to an empty string and also stays on the string side. The header comment has to mention the ignored white space and the shared check. A test should pin "0", " 0", "0 ", "00", blank and null for each of the five fields, looking at the stored type as well as the value.

@@ -2,7 +2,8 @@
  * Five near-identical setters each write one numbered dNumCalc field of the entry that
  * objDM.HbOdds.Uriden.Mei(meiNo) returns. strType picks the form: "0" stores
  * Util.C_Util.ToIntDef(strValue, 0), and any other value, null included, stores strValue
- * unchanged. The methods share only objDM and are independent, so call order doesn't matter.
+ * unchanged. White space around strType is ignored. The methods share only objDM and the
+ * isNumCalcInt check and are independent, so call order doesn't matter.
  */
 using System.Data.SQLite;
 
@@ -11,11 +12,15 @@
     partial class C_AccUriageJnl
     {
 
+        // Only white space around strType is ignored, so "00" and null still take the string branch.
+        private static bool isNumCalcInt(string strType)
+        {
+            return strType != null && strType.Trim() == "0";
+        }
+
         private void pdNumCalc4(string strValue, string strType, int meiNo)
         {
-            // The comparison is exact and case-sensitive, so values such as " 0" or "00" take the
-            // string branch.
-            if (strType == "0")
+            if (isNumCalcInt(strType))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc4 = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -26,7 +31,7 @@
         }
         private void pdNumCalc5(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
+            if (isNumCalcInt(strType))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc5 = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -37,7 +42,7 @@
         }
         private void pdNumCalc6(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
+            if (isNumCalcInt(strType))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc6 = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -48,7 +53,7 @@
         }
         private void pdNumCalc7(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
+            if (isNumCalcInt(strType))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc7 = Util.C_Util.ToIntDef(strValue, 0);
             }
@@ -62,7 +67,7 @@
         /// </summary>
         private void pdNumCalc8(string strValue, string strType, int meiNo)
         {
-            if (strType == "0")
+            if (isNumCalcInt(strType))
             {
                 objDM.HbOdds.Uriden.Mei(meiNo).dNumCalc8 = Util.C_Util.ToIntDef(strValue, 0);
             }
